Only three interfaces have their COM slot order checked today: the camberline, advanced geometry and export layer details. The tests also write through the parameter point, leading edge, stacking, layer, preference and multi-zone interfaces, and none of those is checked. A setter placed before its getter there would go unnoticed. When the check does fail, the message gives only the property name, with no interface and no slot numbers. Every interface the tests write through should be checked as its own visible case, and a failure should say exactly what went wrong.

The file ends with a reflection helper, AssertGettersBeforeSetters. It takes every property of a type that has a setter and checks that Marshal.GetComSlotForMethodInfo puts the getter at a lower slot than the setter, because a native dual interface lays out get before put. It is called from the middle of three feature tests: after the camberline reads, after the advanced geometry edits and after the export flag edit. Those three interfaces are the only ones checked.

The same tests write through several more interfaces. The parameter point sets CoordY on IAnsBMParaCrvPt. The leading edge sets RatioAtShroud on IAnsLEDetails, and stacking sets UserSpecM on IAnsMerStackingDetails. The layer sets SpanFraction on IAnsBMLayerType, the preference sets ThkViewXType on IAnsBMPreference, and the zone sets Location on IAnsMultiZoneIntfDetails. Each of these has at least one writable property, so the same slot rule applies to all of them. None of them is checked. If a wrapper declared a setter ahead of its getter on one of those six, the value round trips in the feature tests would still pass and nothing would notice the broken layout.

Calling the helper from inside feature tests causes a second problem. A slot failure shows up as a failure of, say, ReadsAndEditsCamberlineAndThickness. That hides which interface broke, and it stops every assertion after the call in that test. The failure message is also just property.Name. Something like "NumPtForLE" does not say which interface it belongs to or how far off the slots are.

I want one xUnit theory with one InlineData row per interface the tests write through. Each interface then becomes its own named case, independent of the value tests. Adding an interface later is one attribute line. I move the three existing calls into this theory rather than keeping them in place as well, because checking the same type twice adds nothing. The camberline, advanced geometry and export layer interfaces stay rows of the theory, so no check is dropped. The value assertions around the old call sites are untouched.

I considered keeping the inline style and adding six more calls next to the matching edits. That would scatter the layout concern across three feature tests and still tie each slot failure to an unrelated test name. I also considered sweeping every interface in the assembly by reflection. That would pull in interfaces the fixture never exercises and whose layout these tests make no claim about. A list of exactly the written-through interfaces keeps the claim honest.

The helper itself needs sharpening too, and there are three weaknesses in it.

First, a type with no writable property passes vacuously: the foreach body never runs. A theory row for such a type would look like coverage without checking anything. The helper should collect the writable properties first and assert that the collection is not empty. Each InlineData row has to name an interface with at least one setter, and all nine rows here do, going by the assignments the tests already make.

Second, a write-only property would make property.GetMethod null. GetComSlotForMethodInfo would then throw an argument error that does not name the property. A write-only property also breaks the get-before-put expectation of a dual interface. So the helper asserts the getter exists, using the interface and property name as the message.

Third, the comparison message should carry both slots. I compute the get and put slots into locals and report "Interface.Property: get slot N, put slot M". Suppose, hypothetically, IAnsBladeGeomAdvPropDetails had NumPtForLE's getter at slot 12 and its setter at slot 11. The present helper fails with just "NumPtForLE". The new one fails with "IAnsBladeGeomAdvPropDetails.NumPtForLE: get slot 12, put slot 11". With slots 11 and 12 the other way round, both versions pass silently, as they should.

I keep the rule itself as strictly before, not immediately before. The comment above the helper only claims ordering. Tightening it to adjacency would be a new assumption about the layout that the code around it does not support. The comment inside the helper says the property name is the failure message, which becomes false, so I rewrite it. The file's header comment describes the helper checking slot order. I update it to say that a theory runs the helper over every interface the tests write through.

Edge cases: the theory relies on the existing `using System;` for Type, and xUnit accepts typeof values in InlineData, so no import changes. Each theory row gets its own test class instance, so the constructor still loads the fixture for every row. That is wasted work for a pure reflection check, but harmless. IAnsThicknessDetails and the other read-only-looking interfaces are left out, because the tests never write through them. Listing one without a setter would now fail on the emptiness assertion rather than pass quietly, which is the intended behaviour.

The resulting test pins down three things. Every interface the tests assign through keeps each property's getter ahead of its setter. Every such interface really has a writable property to compare. Any failure names the interface, the property and both slot numbers.

@@ -4,8 +4,8 @@
  * kernels and features by index, label or host object, then casts the returned feature clients to
  * the detail interfaces they implement to check values, edits and thrown errors. Lookups are
  * compared with Assert.Same, so every route to a feature must return the same instance. Calls that
- * print are checked by redirecting Console.Out, and a reflection helper checks the COM slot order
- * of writable properties.
+ * print are checked by redirecting Console.Out, and a theory runs a reflection helper over every
+ * interface the tests write through to check the COM slot order of its writable properties.
  */
 using System;
 using System.IO;
@@ -146,7 +146,6 @@
         // thickness data through the camberline fails at the end of this test.
         var camberline = (IAnsCamberlineDetails)list.GetCamDef(0);
         Assert.Equal((true, 1, 2), (camberline.AngleDef, camberline.AngleDefType, camberline.AngleDataLocation));
-        AssertGettersBeforeSetters(typeof(IAnsCamberlineDetails));
         camberline.ThetaAtRef = 5;
         Assert.Equal(5, camberline.ThetaAtRef);
         Assert.Equal((1, 2, 2, 3), (camberline.GetCurveNum(), camberline.GetSegmentNum(0), camberline.GetSegmentType(0, 1), camberline.GetCtrlPtNum(0, 1)));
@@ -210,7 +209,6 @@
         var advanced = (IAnsBladeGeomAdvPropDetails)settings;
         advanced.NumPtForLE = 12;
         Assert.Equal((50, 12, 8), (advanced.NumPtAlongBlade, advanced.NumPtForLE, advanced.NumPtForTE));
-        AssertGettersBeforeSetters(typeof(IAnsBladeGeomAdvPropDetails));
         var layer = (IAnsBMLayerType)settings;
         layer.SpanFraction = 0.25;
         Assert.Equal(((ansBMLayerDefType)2, 0.25, true, false, true, 4), (layer.DefType, layer.SpanFraction, layer.Editable, layer.SpanPara(), layer.IsPara, layer.ParaID));
@@ -242,19 +240,47 @@
         var export = (IAnsExportLayerDetails)blade.get_ExportPoints(0);
         export.Output = false;
         Assert.False(export.Output);
-        AssertGettersBeforeSetters(typeof(IAnsExportLayerDetails));
 
         var zone = (IAnsMultiZoneIntfDetails)bm.GetFeaClientFromLabel("Settings");
         zone.Location = 0.35;
         Assert.Equal(("Main", 0.35), (zone.MainBladeName, zone.Location));
     }
 
+    // Every interface the tests above assign a property through is listed here, so each one gets
+    // its own slot-order case instead of only those whose feature test happened to call the
+    // helper. Each listed interface must have at least one writable property.
+    [Theory]
+    [InlineData(typeof(IAnsCamberlineDetails))]
+    [InlineData(typeof(IAnsBMParaCrvPt))]
+    [InlineData(typeof(IAnsLEDetails))]
+    [InlineData(typeof(IAnsMerStackingDetails))]
+    [InlineData(typeof(IAnsBladeGeomAdvPropDetails))]
+    [InlineData(typeof(IAnsBMLayerType))]
+    [InlineData(typeof(IAnsBMPreference))]
+    [InlineData(typeof(IAnsExportLayerDetails))]
+    [InlineData(typeof(IAnsMultiZoneIntfDetails))]
+    public void WritablePropertiesKeepGetSlotBeforePutSlot(Type type)
+    {
+        AssertGettersBeforeSetters(type);
+    }
+
     // A native dual interface has each property's get slot before its put slot.
     static void AssertGettersBeforeSetters(Type type)
     {
-        // GetComSlotForMethodInfo returns each accessor's slot in the COM interface; only
-        // properties with a setter are compared, and the property name is the failure message.
-        foreach (var property in type.GetProperties().Where(p => p.CanWrite))
-            Assert.True(Marshal.GetComSlotForMethodInfo(property.GetMethod) < Marshal.GetComSlotForMethodInfo(property.SetMethod), property.Name);
+        var writable = type.GetProperties().Where(p => p.CanWrite).ToArray();
+        // A type without writable properties would pass without comparing anything, so it fails
+        // instead.
+        Assert.NotEmpty(writable);
+        foreach (var property in writable)
+        {
+            // A write-only property has no get slot to compare and breaks the dual layout, so it
+            // fails with its name rather than a null accessor error.
+            Assert.True(property.GetMethod != null, $"{type.Name}.{property.Name} has no getter");
+            // GetComSlotForMethodInfo returns each accessor's slot in the COM interface; the
+            // failure message names the interface, the property and both slots.
+            int get = Marshal.GetComSlotForMethodInfo(property.GetMethod);
+            int put = Marshal.GetComSlotForMethodInfo(property.SetMethod);
+            Assert.True(get < put, $"{type.Name}.{property.Name}: get slot {get}, put slot {put}");
+        }
     }
 }
